On a truncated relationship graph, the connectivity report calls a file isolated even when the graph still holds an edge between that file and a node that was cut from the node list. That is a false claim: the file does have a neighbour, it just was not loaded. Such files should count as connected and stay out of the isolated list, whichever end of the edge is missing. Complete graphs must report exactly what they do today, edges to loaded non-file nodes must still not count, and the hub and orchestrator rankings and load-bearing results must not change.

Connectivity answers a yes or no question about each file: does it take part in any file-to-file edge? Its answer rests entirely on the pairs that Project returns. A file that appears in no pair ends up isolated, and its own doc comment gives the example of D and E among five files. So whatever Project leaves out of the pairs becomes evidence that a file stands alone.

Project keeps an edge only when the two ids differ and both are keys of the files dictionary. That dictionary is filled from graph.Nodes, so the test fails for two quite different reasons. One end may be a loaded node of another kind, which is the intended exclusion. Or one end may not be in graph.Nodes at all, in which case the code knows nothing about it. Both cases are dropped in the same silent way.

On a complete graph the second case hardly matters. On a truncated one it does, because the graph itself says through its Truncated flag that nodes are missing. Connectivity already hands that flag on in its result, yet it makes no use of it when deciding who is isolated. An edge that points at an absent node is the plainest sign that a file has a neighbour beyond the cut, and today it is thrown away.

Take a truncated graph with file nodes A, B and C, and edges A→B and C→D, where D is not among the nodes. Under the present lines the pairs hold only (A, B), connected holds A and B, and C is reported as isolated although the graph contains an edge starting at it. With the new lines C goes into a third set, cutOff, connected starts from that set and ends with A, B and C, and nothing is isolated. With the edge turned round, D→C, the result is the same, since I check both ends.

Now the same nodes and edges with Truncated false. The else branch is never entered, cutOff stays empty, and C is isolated as it is today. I want that restriction. On a complete graph an id without a node is not something that was cut; it is probably a reference to something outside the graph, and I have no reason to reinterpret it. It also means that only truncated graphs can give a different answer.

To tell a missing node from a loaded node of another kind, I need the ids of all nodes, not just the files. The loop over graph.Nodes already visits each one, so a second ordinal set named present is filled there. If C has an edge to M, and M is loaded with a kind other than File, then present contains M, C is not marked, and it remains isolated. Without that set, every edge from a file to a loaded non-file node would suddenly count on truncated graphs, which would weaken the file-to-file meaning of the report.

The tempting shortcut is to let the half-known edges into pairs. Connectivity would then need little change, but pairs also feeds the degree analysis, so fan-in, fan-out and roles would shift for Rank and LoadBearing. The absent node's kind is unknown, and a degree built on guesses is a stronger claim than I want to make. Saying that a file is not known to be isolated is a much weaker claim, and the edge supports it. So the set travels separately, and the two ranking methods discard it.

Another option is to return an empty isolated list whenever the graph is truncated. That would avoid false claims, but it would also hide files that have no edge of any sort in the loaded data. Those are still the best candidates available, and the caller receives the Truncated flag to weigh them with. A separate scan of the edges inside Connectivity would work too, but it would repeat the rules about which edges matter in a second place, and I would rather keep them together in Project.

A few edge cases follow from the conditions. A self-loop on a file fails the first test, but its id is in present, so it marks nothing and the file's status is unchanged. An edge with both ends absent marks nothing, because neither end is a key of files. A file with one ordinary pair and one cut-off edge lands in connected once, since it is a set. Only file ids ever enter cutOff, so the connected count cannot exceed the number of files, and the absent D is never counted itself.

Callers notice two things on truncated graphs: fewer isolated files and a correspondingly higher connected count. The signatures of the public methods stay as they are. AdviceService asks for both LoadBearing and Connectivity on the same file graph, so its advice probably becomes less eager to point at lonely files when the graph was cut. The third value from Project is private, and each of its callers has to take it or discard it, which is why the two ranking methods change in one line each.

One thing I still have to check is whether the code that builds truncated graphs keeps edges whose other end was cut. If it removes them together with the nodes, this class has no trace of the neighbour and cannot do better; the file will still be listed, with the flag as the only warning. The comment on Connectivity should therefore promise only what the remaining edges can show. The comments at the top of the class and on Project also need to describe the extra set, since they currently speak only of the filtered pairs.

Tests should pin the A, B, C example with Truncated true, once for C→D and once for D→C, expecting three connected files and no isolated ones. The same input with Truncated false should give two connected files and C isolated. A truncated graph with an edge from C to a loaded non-file node should keep C isolated, as should a self-loop on C. Finally, Rank and LoadBearing on the truncated example should give the same output with and without the edge to D, which guards against cut-off edges slipping into the degrees.

@@ -3,8 +3,11 @@
  * files, then feeds those file pairs to GraphDegrees.Analyze to get each file's fan-in, fan-out
  * and role. Rank turns the degrees into two capped lists, one ordered by fan-in and one by
  * fan-out. LoadBearing returns every file whose role is not Ordinary. Connectivity reports how
- * many files take part in any file-to-file edge and lists the rest. All three share Project, so
- * they see the same filtered edge set.
+ * many files take part in any file-to-file edge and lists the rest. On a truncated graph it also
+ * counts a file as taking part when one of its edges leads to a node that is not in the graph,
+ * since that neighbour may be a file that was cut. All three share Project, so they see the same
+ * filtered edge set; the files with cut-off edges come back separately and only Connectivity
+ * uses them, so degrees never rest on a node whose kind is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,7 @@
             return (Array.Empty<FilePivot>(), Array.Empty<FilePivot>());
         }
 
-        var (files, pairs) = Project(graph);
+        var (files, pairs, _) = Project(graph);
         if (files.Count == 0 || pairs.Count == 0)
         {
             return (Array.Empty<FilePivot>(), Array.Empty<FilePivot>());
@@ -83,21 +86,29 @@
     /// <summary>
     /// File nodes are keyed by Id using ordinal comparison, and a later node with the same Id
     /// replaces an earlier one. Pairs leave out self-loops and edges that touch a non-file node,
-    /// and the HashSet collapses duplicate edges.
-    /// </summary>
-    private static (Dictionary<string, RelNode>, HashSet<(string, string)>) Project(RelationshipGraph graph)
+    /// and the HashSet collapses duplicate edges. The third set is filled only for a truncated
+    /// graph. It holds the Ids of files that have an edge to or from an Id with no node in the
+    /// graph. Such an edge never becomes a pair, because the kind of its other end is unknown.
+    /// </summary>
+    private static (Dictionary<string, RelNode>, HashSet<(string, string)>, HashSet<string>) Project(
+        RelationshipGraph graph)
     {
         var files = new Dictionary<string, RelNode>(StringComparer.Ordinal);
         var pairs = new HashSet<(string, string)>();
+        var cutOff = new HashSet<string>(StringComparer.Ordinal);
         // A null or empty graph yields empty collections, so callers never have to null-check the
         // result.
         if (graph is null || graph.Nodes.Count == 0)
         {
-            return (files, pairs);
-        }
-
+            return (files, pairs, cutOff);
+        }
+
+        // Every node counts as present, whatever its kind, so that a loaded non-file node is not
+        // mistaken for one that was cut.
+        var present = new HashSet<string>(StringComparer.Ordinal);
         foreach (var node in graph.Nodes)
         {
+            present.Add(node.Id);
             if (node.Kind == FileKind)
             {
                 files[node.Id] = node;
@@ -106,7 +117,7 @@
 
         if (files.Count == 0)
         {
-            return (files, pairs);
+            return (files, pairs, cutOff);
         }
 
         foreach (var edge in graph.Edges)
@@ -115,9 +126,22 @@
             {
                 pairs.Add((edge.SourceId, edge.TargetId));
             }
-        }
-
-        return (files, pairs);
+            else if (graph.Truncated)
+            {
+                // At most one end can be a file here while the other is missing. A self-loop on a
+                // file matches neither test, because its Id is present.
+                if (!present.Contains(edge.TargetId) && files.ContainsKey(edge.SourceId))
+                {
+                    cutOff.Add(edge.SourceId);
+                }
+                else if (!present.Contains(edge.SourceId) && files.ContainsKey(edge.TargetId))
+                {
+                    cutOff.Add(edge.TargetId);
+                }
+            }
+        }
+
+        return (files, pairs, cutOff);
     }
 
     /// <summary>
@@ -126,7 +150,7 @@
     /// </summary>
     public static IReadOnlyList<FilePivot> LoadBearing(RelationshipGraph graph)
     {
-        var (files, pairs) = Project(graph);
+        var (files, pairs, _) = Project(graph);
         if (files.Count == 0 || pairs.Count == 0)
         {
             return Array.Empty<FilePivot>();
@@ -151,18 +175,23 @@
 
     /// <summary>
     /// With five files and edges A→B and B→C, three files count as connected and D and E are
-    /// returned as isolated, sorted by Id.
+    /// returned as isolated, sorted by Id. If the graph is truncated and also holds an edge D→X
+    /// where X has no node, D counts as connected too and only E is isolated. A file whose edges
+    /// were all removed along with its neighbours still shows up as isolated, so the truncated
+    /// flag remains worth checking.
     /// </summary>
     public static GraphConnectivity Connectivity(RelationshipGraph graph)
     {
-        var (files, pairs) = Project(graph);
+        var (files, pairs, cutOff) = Project(graph);
         if (files.Count == 0)
         {
             // When the graph is null, the total falls back to 0 and the truncated flag to false.
             return new GraphConnectivity(Array.Empty<RelNode>(), 0, 0, graph?.TotalNodes ?? 0, graph?.Truncated ?? false);
         }
 
-        var connected = new HashSet<string>(StringComparer.Ordinal);
+        // Files with a cut-off edge have a neighbour that was not loaded, so they start out as
+        // connected. The set holds file Ids only, which keeps the count within files.Count.
+        var connected = new HashSet<string>(cutOff, StringComparer.Ordinal);
         foreach (var (source, target) in pairs)
         {
             connected.Add(source);
